A read-holding-registers request hands out a finished frame even when its register range can never be read: zero registers, more than the 125 Modbus allows in one read, or a range running past the last address. The mistake then surfaces only on the wire. Asking for such a frame should fail with an error naming the bad values. Representing a received request with those values must keep working.

At present ToBytes converts the stored package and ToArray copies it, and neither looks at what the frame asks for. The start address and quantity go into the package as given, so a mistaken count ends up in a well-formed frame with a correct CRC. The slave can only refuse it, or not answer, and the caller has to work back from that to a bad argument. The Modbus limits for function 03 are fixed: 1 to 125 registers per read, within 65536 register addresses.

The obvious place for a check is the constructor, but I don't want it there. The message parser also builds this class from the address and quantity of a received request. A device side needs to be able to hold a bad request in order to answer it with a Modbus exception, and a throwing constructor would probably turn that into a parse failure. So construction and the properties stay permissive, and the check sits where the frame is handed out. Senders generally call ToBytes straight after construction, so they still learn of the error before anything is transmitted. Since the fault lies in the object's values and not in an argument to ToBytes, InvalidOperationException fits better than an argument exception.

Both ToBytes and ToArray need the check, because they give out the same frame and guarding one would leave a way round it. One private method serves both. It tests the quantity first, then the end of the range, and each message carries the offending numbers. The header comment describes these two methods as simply exposing the frame, so it has to mention the refusal and the tolerant constructor too.

Take start 0 and quantity 126. Today ToBytes returns a frame whose quantity bytes are 00 7E; with the check it throws and reports 126. With start 65535 and quantity 2, the count alone is fine, but the sum is 65537, which exceeds 65536, so that throws as well. Start 65535 with quantity 1 sums to exactly 65536 and still yields its frame, since that reads the last register. The sum is taken on int values, so it cannot wrap round the way a 16-bit addition would. This relies on Word converting to an int between 0 and 65535, which is probably so but worth confirming.

Tests should pin quantities 0, 1, 125 and 126 at start 0, and the two cases at start 65535, through both ToBytes and ToArray. One more should construct a request with quantity 0 and read QuantityOfRegisters back without an exception, so nobody later moves the check into the constructor. The known frame for slave 1, start 0, quantity 1 must still come out as 01 03 00 00 00 01 84 0A. Board reads that ask for two registers are well inside the limit; any caller with a variable count should be checked for values above 125.

@@ -2,9 +2,12 @@
  * Builds a Modbus RTU read-holding-registers request. The constructor splits the start address and
  * the quantity into high and low bytes and computes the CRC over the six header values with the
  * shared RTU protocol. It then stores the eight-value frame with the CRC appended high byte first.
- * ToBytes and ToArray both expose that stored frame, and the properties return the constructor
- * inputs and the computed CRC.
+ * ToBytes and ToArray both expose that stored frame, but throw InvalidOperationException when the
+ * requested register range can never be read. The constructor accepts such a range, so that a
+ * received request can still be represented. The properties return the constructor inputs and the
+ * computed CRC.
  */
+using System;
 using Melbeto.Communication.Modbus.Crc;
 using Melbeto.Communication.Modbus.DataTypes;
 using Melbeto.Communication.Modbus.Protocols;
@@ -13,6 +16,11 @@
 {
     public sealed class X03RtuRequestMessage : IRtuRequestMessage
     {
+        // Limits that Modbus sets for function 03.
+        private const int MinQuantity = 1;
+        private const int MaxQuantity = 125;
+        private const int AddressCount = 65536;
+
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
         private readonly byte slaveAddress;
         private readonly Word startAddress;
@@ -39,15 +47,39 @@
             package = Protocol.CreatePackage(forCrc, (int)crc);
         }
 
+        private void EnsureReadableRange()
+        {
+            int first = (int)startAddress;
+            int count = (int)quantity;
+
+            if (count < MinQuantity || count > MaxQuantity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A read request must ask for {0} to {1} registers, but this one asks for {2}.",
+                    MinQuantity, MaxQuantity, count));
+            }
+
+            if (first + count > AddressCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A read of {0} registers from address {1} runs past the last register address {2}.",
+                    count, first, AddressCount - 1));
+            }
+        }
+
         #region Члены IMessage
 
         public byte[] ToBytes()
         {
+            EnsureReadableRange();
+
             return DataConverter.ToBytesWithCut(package);
         }
 
         public int[] ToArray()
         {
+            EnsureReadableRange();
+
             // A copy is returned so callers cannot alter the stored frame that ToBytes also reads.
             var copy = new int[package.Length];
             package.CopyTo(copy, 0);
